In the hard-mode round test, waves are collected as every object whose name ends in "(Clone)", with no check on the wave tag. Any other cloned object, such as an effect, counts toward the two-wave wait, and its missing FalaDzwieku makes the side checks throw. Only real blue and red waves should be waited for and checked, as the file header says.

The file's header states how waves are recognised: by tag, among objects whose name ends in "(Clone)". The PierwszaFala helper follows that rule through gra.Fale(tag). The hard-mode test does not. It waits until EngineLoop.Objects holds at least two objects named "...(Clone)". It then maps every such object to GetComponent<FalaDzwieku>() and runs the two Assert.Contains checks on targetPosition.x.

Suppose a round has one blue wave and one other cloned object, perhaps a particle effect spawned from a prefab. The wait succeeds with a count of 2, even though only one wave exists. That object's GetComponent<FalaDzwieku>() returns null, so reading f.targetPosition inside the Contains predicate throws a NullReferenceException. The test then fails for a reason unrelated to hard mode. Either way, the test is not measuring what its comment claims.

My fix is a small helper next to PierwszaFala. It gathers the FalaDzwieku of every current wave by concatenating gra.Fale for "NiebieskaFalaDzwieku" and "CzerwonaFalaDzwieku". This reuses the tag lookup the rest of the file already trusts. The hard-mode block then waits until that helper returns at least two waves and runs the same two side assertions on its result. With this, the one-blue-wave-plus-effect case keeps waiting until a second tagged wave exists, and every element checked is a real FalaDzwieku.

I considered filtering the clone list inline by CompareTag. But the tag names already live in the calls to Fale, and a named helper keeps the wait and the snapshot identical. I also considered making the wait require one wave on each side. That would change what the test demands of timing, so I keep the "at least two, then both sides" shape and only correct which objects count.

Edge cases. A wave that is fading still carries its tag, so it counts exactly as it did before. If hard mode spawns only blue waves at first, the red lookup just adds nothing. The helper is evaluated fresh on each Czekaj poll, so waves removed between frames drop out. The snapshot is taken right after the wait returns, with no frame stepped in between, so it sees the same waves. Nothing callers rely on changes: the Runda, Czekaj, Fale and Klatki calls are untouched, and the other tests do not use the new helper. The existing assertions keep their strength. At least one wave must target x below -5 and at least one above 5, now applied to genuine waves only.

@@ -21,6 +21,16 @@
     {
         Assert.True(gra.Czekaj(() => gra.Fale(tag).Length > 0));
         return gra.Fale(tag)[0].GetComponent<FalaDzwieku>();
+    }
+
+    /// <summary>
+    /// Returns the FalaDzwieku of every wave present now, blue and red alike. Only objects with a
+    /// wave tag are taken, so other (Clone) objects, which carry no FalaDzwieku, are left out.
+    /// </summary>
+    static FalaDzwieku[] WszystkieFale(Gra gra)
+    {
+        return gra.Fale("NiebieskaFalaDzwieku").Concat(gra.Fale("CzerwonaFalaDzwieku"))
+            .Select(o => o.GetComponent<FalaDzwieku>()).ToArray();
     }
 
     [Fact]
@@ -104,9 +114,9 @@
         Assert.False(GameManager.i.glosnikEasy.activeSelf);
         Assert.True(GameManager.i.player1HardGameObject.activeSelf && GameManager.i.player2HardGameObject.activeSelf);
         // In hard mode, waves are aimed at both sides: at least one targets x below -5 and at
-        // least one targets x above 5.
-        Assert.True(gra.Czekaj(() => EngineLoop.Objects.Count(o => o.name.EndsWith("(Clone)")) >= 2));
-        FalaDzwieku[] fale = EngineLoop.Objects.Where(o => o.name.EndsWith("(Clone)")).Select(o => o.GetComponent<FalaDzwieku>()).ToArray();
+        // least one targets x above 5. Only tagged waves are counted, not every (Clone) object.
+        Assert.True(gra.Czekaj(() => WszystkieFale(gra).Length >= 2));
+        FalaDzwieku[] fale = WszystkieFale(gra);
         Assert.Contains(fale, f => f.targetPosition.x < -5);
         Assert.Contains(fale, f => f.targetPosition.x > 5);
 
